The receipt view model spells out the same failure handling three times: loading an invoice from navigation, printing, and opening the cash drawer each catch every exception and format it into the status message as a fixed Arabic text, a colon and the exception's message. Any change to how failures appear has to be repeated in three places, and they can drift apart. Please keep that rule in one place. Nothing should change for the cashier: same status texts, same success messages, same busy indicator behaviour, and still no exception escaping from these three actions.

Three members here do their own work and then end in the same way. ApplyQueryAttributes, PrintAsync and OpenDrawerAsync each have a catch for Exception whose only statement assigns StatusMessage an interpolated string: a fixed Arabic phrase, a colon and a space, then ex.Message. Only the phrase differs. The duplicated part is a policy, namely that a failure on this page becomes a line of text instead of propagating, and a policy is better stated once than copied.

The varying parts are the phrase and the work itself, so a private method taking a prefix and a Func<Task> covers all three. I call it ReportFailureAsync. It awaits the action inside a try and builds the message from the prefix and ex.Message. Because the delegate is invoked inside that try, an exception thrown before the first await is caught just like one from an awaited task, which is what the inline blocks do today.

I considered letting the helper own the success message too, since printing and the drawer both set one. Loading has no such message in ApplyQueryAttributes, so that would need an optional argument and a branch for a single caller. Leaving the success assignment as the last statement of each action is simpler, and it keeps the guarantee that the success text is set only when the hardware call returns normally. I also leave IsBusy out of the helper, because the drawer action deliberately does not touch it and its comment says so.

Printing needs the most care, because its catch sits between the work and a finally that clears IsBusy. On a failure the message is assigned first and the busy flag drops afterwards. If I wrapped the whole method from outside, the finally would run before the message was written, and bindings would see the two notifications in the opposite order. So I put the work in a local delegate named print, set IsBusy, and await ReportFailureAsync inside a try whose finally clears the flag. The order stays as it is, and the flag is still cleared even if a property change handler throws while the message is being set.

The early return for a missing invoice stays ahead of all this, so calling PrintAsync with nothing loaded still touches neither IsBusy nor StatusMessage. Creating the delegate before IsBusy is set has no effect of its own, since none of its body runs until the helper invokes it. The receipt is therefore still put together while the page is marked busy.

Take a printer that throws an exception with the message "paper out" during PrintAsync. Under the present lines the catch yields "فشلت الطباعة: paper out" and then IsBusy becomes false. Under the new lines the prefix "فشلت الطباعة" is joined to the same message with the same colon and space, giving the identical text, and IsBusy becomes false after it. If the drawer throws "no port", both forms give "فشل فتح الدرج: no port". A localId of "abc" fails Guid.TryParse, so in both forms nothing is loaded and no message appears.

ApplyQueryAttributes remains async void, because the interface member is synchronous, and that makes the catch essential: an exception leaving it would have no task to land in. Its summary says exceptions are caught here, which stops being accurate, so I reword it to point at the helper. The comment ahead of the printer call mentions landing in the catch and needs the same treatment. The public members keep their names and signatures, and the receipt page only takes the view model in its constructor and assigns RequestClose, so it is unaffected.

Tests should pin the exact failure text for each of the three actions with a throwing dependency, and the success text for printing and the drawer. For printing I would also record property change notifications and assert that, on failure, StatusMessage changes before IsBusy returns to false. A drawer failure should raise no IsBusy notification at all. Those checks would hold for the present code as well, which makes them a fair guard for a change meant to alter nothing visible.

@@ -73,22 +73,31 @@
     }
 
     /// <summary>
-    /// This is async void because IQueryAttributable is synchronous, so LoadAsync's exceptions are
-    /// caught here and turned into a status message. A missing or unparsable localId does nothing,
+    /// This is async void because IQueryAttributable is synchronous, so LoadAsync runs through
+    /// ReportFailureAsync and no exception escapes. A missing or unparsable localId does nothing,
     /// leaving the page empty.
     /// </summary>
     public async void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         if (query.TryGetValue("localId", out var val) && Guid.TryParse(val?.ToString(), out var localId))
         {
-            try
-            {
-                await LoadAsync(localId);
-            }
-            catch (Exception ex)
-            {
-                StatusMessage = $"فشل تحميل الفاتورة: {ex.Message}";
-            }
+            await ReportFailureAsync("فشل تحميل الفاتورة", () => LoadAsync(localId));
+        }
+    }
+
+    /// <summary>
+    /// Runs an action and turns any exception into a status message: the given prefix followed by
+    /// the exception's own message. Success messages are left to the action.
+    /// </summary>
+    private async Task ReportFailureAsync(string failurePrefix, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"{failurePrefix}: {ex.Message}";
         }
     }
 
@@ -124,8 +133,7 @@
     {
         // Does nothing until an invoice has been loaded.
         if (Invoice is null) return;
-        IsBusy = true;
-        try
+        Func<Task> print = async () =>
         {
             // The receipt is built from the loaded Items collection, and the e-invoice UUID is
             // used as the QR payload. The shop's name and contact lines come from the company
@@ -163,15 +171,14 @@
                     LineTotal = i.LineTotal
                 }).ToList()
             };
-            // Any settings, customer or printer exception lands in the catch and becomes a status
-            // message rather than being rethrown.
             await _printer.PrintAsync(doc);
             StatusMessage = "تمت الطباعة";
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"فشلت الطباعة: {ex.Message}";
-        }
+        };
+
+        // Any settings, customer or printer exception becomes a status message rather than being
+        // rethrown, and IsBusy is cleared only after that message is set.
+        IsBusy = true;
+        try { await ReportFailureAsync("فشلت الطباعة", print); }
         finally { IsBusy = false; }
     }
 
@@ -180,15 +187,11 @@
     {
         // Unlike PrintAsync, this leaves IsBusy untouched and needs no loaded invoice. Failures
         // are reported only through StatusMessage.
-        try
+        await ReportFailureAsync("فشل فتح الدرج", async () =>
         {
             await _printer.OpenDrawerAsync();
             StatusMessage = "تم فتح الدرج";
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"فشل فتح الدرج: {ex.Message}";
-        }
+        });
     }
 
     [RelayCommand]
